The section editor tests can only open the editor with stations every 50 m. Columns left of the axis exist only where a test adds them by hand, and one test does. Matching survey points to a left column, or to a station between the 50 m ones, therefore goes unchecked. The superelevation check gives both outside lanes the same slope, so mixed-up sides would still pass. Tests should be able to choose the station step and ask for a left column. File import, surface comparison, the simple table and superelevation should be covered that way, with existing expectations unchanged.

The helper `Open` prepares every editor the same way. It types 3 into `textBox3`, clicks `button3`, sets `textBox8` to 100 and `textBox4` to 50, and the only choice a test has is the `six` flag for one more column on the right. The comment above it says as much: offset columns 0, 3 (and 6), stations 0-100 every 50 m. Any other layout has to be built by the test itself.

The superelevation test does exactly that. It types -3 into `textBox3` and clicks `button3` after `Open` returns, then finds its columns through a local lambda that compares the offsets in row 0. It needs a left column, and the helper cannot give it one. That lambda is also the only lookup by offset at hand, and it is locked inside one method.

That test has a weakness of its own. Both `LeftOutLane` and `RightOutLane` get -0.02, so the expected elevations are 49.94, 50 and 49.94. If the editor read the right lane for the left column and the left lane for the right one, the result would be the same three numbers. The inside lanes at -0.05 do show that the outside lane is taken, but nothing shows that it is the lane of the correct side.

The first thing I want is a fuller `Open` with a station step and a left column flag. The existing form stays as a short overload that passes 50 and no left column, so tests that say nothing about either get the same layout as now. The two cannot be confused: survey points are strings, so a string in fourth position cannot be taken for the integer step, and an integer there cannot be taken for a point.

I considered making the step an optional parameter in front of the `params` array. That fails for calls that list points, because their first point string would land in the step position and not compile. Replacing `six` with a general list of offsets is tempting too, but it means deciding how repeated clicks on `button3` combine with the value in `textBox3`. The present code clicks it a second time without retyping anything, and I prefer to keep that sequence as it stands.

The left column uses the commands the superelevation test already types, -3 and a click, after the right-hand ones. I do not want to assume where the editor places that column, so the lambda becomes a pair of shared helpers: one finds the column for an offset, the other reads a cell at that offset. Tests on a table with a left column then never depend on column order.

Station rows need similar care. Two head rows come first, and each station then takes three rows: design, surveyed, difference. With a step of 25, km 25 starts at row 5 and km 75 at row 11. A helper that works this out from the kilometre and the step, and returns the surveyed and difference cells at one offset, keeps row numbers out of the comparisons. Its division is whole-number, so it suits stations that are multiples of the step, which is all the new cases use.

For superelevation I turn the test into a theory with three roads. The crowned one keeps its name, position and expected values. The second has -0.02 on the left and 0.04 on the right. The slope is a rise per outward metre, so 3 m out the left stands at 50 - 0.06 = 49.94 and the right at 50 + 0.12 = 50.12. The third mirrors it. Swapped sides would give 50.12 and 49.94 for the second road and fail, whereas today's single case accepts them. The method's present name speaks of slopes falling outward, which is no longer true of every case, so it takes a name about each side's lane; anyone filtering by the old name has to follow.

For the file import I use three points that sit exactly on stations: km 25 on the axis at 52.7, km 50 at offset -3 at 54.9, and km 75 at offset 3 at 57.3. On the 10 % profile the axis design is 52.5 at km 25, so the pair there reads 52.700 and -0.200. At km 75 the axis is 57.5, and the typed 2 % over 3 m brings the right column to 57.56, which gives 57.300 and 0.260. With a 50 m step, km 25 and km 75 would have no row at all. The test also asks that no point is marked red.

For the left point in that file I pin only the surveyed value, 54.900. The design there depends on which way the typed cross slope runs on the left, and nothing I am working from settles that. Writing a difference would mean guessing a rule and freezing the guess. The surveyed value is enough to show that a negative offset read from a file reaches the left column.

The surface comparison can pin the left side completely, because the fixture's TIN is a known plane, 50 + 0.1 dx + 0.05 dy, with right offsets running along -Y. At km 25 the design across -3, 0 and 3 is 52.65, 52.5 and 52.35. A point at km 24.8 and 3.2 m left, at 52.7, is carried 0.2 m forward for +0.02 and 0.2 m to the right for -0.01. That gives 52.710 and a difference of -0.060. A cross slope applied with the wrong sign would give 52.730 instead, so the case is sensitive to exactly the mistake a left side invites.

The carrying rule has to be chosen in the left column, so that test builds the table first, looks up the column for -3 and only then sets the rule. Its second point sits on km 75 at 3 m right, needs no carrying, and reads 57.300 against 57.35, a difference of 0.050. Having one point on each side in the same table also means a match to the mirrored column would show.

The simple table gets a small case at 25 m without a left column. It should list 0, 25, 50, 75 and 100, and elevations typed in the second and fourth rows should become points described as KM:25 and KM:75 at offset 3. Five stations by two offsets make ten points. I leave the left column out here because this table carries its offsets in the headers, and the row 0 lookup does not fit it.

Finding an item's position in a list box is currently spelled out in both `Open` and the surface test, and the new surface case would be a third copy, so one small helper serves all three. These cases rest on the editor treating left offsets and closer stations by the same rules as those already tested, which is probably so but still has to be checked by running the suite against the host. If one fails, the arithmetic above says what the value should be, and the editor is then the place to look.

@@ -17,7 +17,10 @@
         // A fresh drawing's state (no survey points, no saved table columns), a 100 m alignment along +X at (x0, x0)
         // (right offsets are -Y), a 10 % profile and a TIN z = 50 + 0.1 dx + 0.05 dy; the editor behind the gate,
         // the alignment chosen, offset columns 0, 3 (and 6) and the stations 0-100 every 50 m.
-        static KesitRolevesindenNoktaUret Open(string name, int x0, bool six, params string[] points)
+        static KesitRolevesindenNoktaUret Open(string name, int x0, bool six, params string[] points) => Open(name, x0, six, 50, false, points);
+
+        // The same with the stations every step metres and, when left is set, an offset column -3 as well.
+        static KesitRolevesindenNoktaUret Open(string name, int x0, bool six, int step, bool left, params string[] points)
         {
             using (var tr = Db.TransactionManager.StartTransaction())
             {
@@ -33,16 +36,33 @@
                 (x0 + 110) + "," + (x0 + 20) + ",62", (x0 - 10) + "," + (x0 + 20) + ",50", "");
             if (points.Length > 0) HostSession.Type(new[] { "COGOPOINT" }.Concat(points).Concat(new[] { "" }).ToArray());
             var form = new KesitRolevesindenNoktaUret();
-            var names = ((ListBox)form.Controls.Find("listBox3", true)[0]).Items;
             HostSession.Behind(form);
-            HostSession.Type("select listBox3 " + names.Cast<object>().Select(x => x.ToString()).ToList().IndexOf(name),
-                "set textBox3 3", "click button3", "set textBox8 100", "set textBox4 50");
+            HostSession.Type("select listBox3 " + Listed(form, "listBox3", name),
+                "set textBox3 3", "click button3", "set textBox8 100", "set textBox4 " + step);
             if (six) HostSession.Type("click button3");
+            if (left) HostSession.Type("set textBox3 -3", "click button3");
             return form;
         }
 
         static string Row(Form form, int r) => string.Join(" ", Grid(form, "dataGridView1").Rows[r].Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value?.ToString()));
         static DataGridView Grid(Form form, string name) => (DataGridView)form.Controls.Find(name, true)[0];
+        static int Listed(Form form, string list, string item) => ((ListBox)form.Controls.Find(list, true)[0]).Items.Cast<object>().Select(x => x.ToString()).ToList().IndexOf(item);
+
+        // The design table's offsets stand in row 0 from column 1 on; found by value, so no test rests on their order.
+        static int OffsetColumn(Form form, double offset)
+        {
+            var g = Grid(form, "dataGridView1");
+            return Enumerable.Range(1, g.ColumnCount - 1).Single(c => System.Convert.ToDouble(g[c, 0].Value) == offset);
+        }
+
+        static object At(Form form, int r, double offset) => Grid(form, "dataGridView1")[OffsetColumn(form, offset), r].Value;
+
+        // Below two head rows each station has three: design, surveyed, difference. This is the last two at one offset.
+        static string Compared(Form form, int km, int step, double offset)
+        {
+            int r = 2 + 3 * (km / step);
+            return At(form, r + 1, offset) + " " + At(form, r + 2, offset);
+        }
 
         [Fact]
         public void FileImportFillsThePointTableFromAKmOffsetElevationFileAndTheDesignTableComparesIt()
@@ -67,6 +87,26 @@
         }
 
         [Fact]
+        public void FileImportMatchesStationsEvery25MetresAndAnOffsetLeftOfTheAxis()
+        {
+            // One point on the axis, one 3 m left and one 3 m right, each exactly on a station of the 25 m step.
+            string file = Path.Combine(Path.GetTempPath(), "sem-g.txt");
+            File.WriteAllLines(file, new[] { "1\t0+025.000\t0\t52.7", "2\t0+050.000\t-3\t54.9", "3\t0+075.000\t3\t57.3" });
+            var form = Open("SEM-G", 99000, false, 25, true);
+            try
+            {
+                HostSession.Type("select listBox2 0", "click BT_FileImport", "set textBox1 " + file, "click button2", "click button6");
+                // Every point has its station: none is marked red.
+                Assert.DoesNotContain(Grid(form, "dataGridView2").Rows.Cast<DataGridViewRow>(), r => r.Cells[1].Style.BackColor == System.Drawing.Color.Red);
+                // The design is 52.5 on the axis at km 25 and, with the typed 2 %, 57.56 at km 75 3 m right.
+                Assert.Equal("52.700 -0.200", Compared(form, 25, 25, 0));
+                Assert.StartsWith("54.900 ", Compared(form, 50, 25, -3));
+                Assert.Equal("57.300 0.260", Compared(form, 75, 25, 3));
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
         public void SurfaceModeCarriesPointsWithTheTinsSlopesAndInterpolationFillsTheEmptyColumn()
         {
             // Points at km 49.8 on the axis and at km 50.2, 5.8 m right; the TIN rises 0.1 a metre along and falls 0.05 a metre right.
@@ -74,13 +114,31 @@
             try
             {
                 // Choosing the surface (not a profile) makes the design table the TIN's and button6 carry points with its slopes.
-                string o = HostSession.Type("select listBox1 " + ((ListBox)form.Controls.Find("listBox1", true)[0]).Items.Cast<object>().Select(x => x.ToString()).ToList().IndexOf("SEM-IEG"),
+                string o = HostSession.Type("select listBox1 " + Listed(form, "listBox1", "SEM-IEG"),
                     "click button5", "cell dataGridView1 1 1 Boyuna & Enine Eğimle Ötele", "cell dataGridView1 1 3 Boyuna & Enine Eğimle Ötele", "click button2", "click button6");
                 Assert.Contains("SURFACE MODE", o);
                 // 54.95 + 0.2 x 0.1 = 54.97; 54.8 - 0.2 x 0.1 + 0.2 x -0.05 = 54.77; the 3 m column has no point.
                 Assert.Equal(new[] { "55 54.85 54.7", "54.970  54.770", "0.030  -0.070" }, new[] { 5, 6, 7 }.Select(r => Row(form, r)));
                 HostSession.Type("click button11");
                 Assert.Equal(new[] { "54.970 54.870 54.770", "0.030 -0.020 -0.070" }, new[] { 6, 7 }.Select(r => Row(form, r)));
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
+        public void SurfaceModeCarriesAPointLeftOfTheAxisToItsStationAndOffset()
+        {
+            // L1 at km 24.8, 3.2 m left of the axis; L2 exactly at km 75, 3 m right.
+            var form = Open("SEM-L", 101000, false, 25, true, "101024.8,101003.2,52.7", "L1", "101075,100997,57.3", "L2");
+            try
+            {
+                HostSession.Type("select listBox1 " + Listed(form, "listBox1", "SEM-LEG"), "click button5");
+                // The TIN at km 25 falls from left to right.
+                Assert.Equal(new[] { "52.65", "52.5", "52.35" }, new[] { -3, 0, 3 }.Select(o => At(form, 5, o)?.ToString()));
+                HostSession.Type("cell dataGridView1 1 " + OffsetColumn(form, -3) + " Boyuna & Enine Eğimle Ötele", "click button2", "click button6");
+                // 52.7 + 0.2 x 0.1 + 0.2 x -0.05 = 52.71 against 52.65; 57.3 as surveyed against 57.35.
+                Assert.Equal("52.710 -0.060", Compared(form, 25, 25, -3));
+                Assert.Equal("57.300 0.050", Compared(form, 75, 25, 3));
             }
             finally { form.Dispose(); }
         }
@@ -117,6 +175,24 @@
         }
 
         [Fact]
+        public void TheSimpleTableFollowsTheStationStep()
+        {
+            // Every 25 m: five stations by the offsets 0 and 3, elevations typed at km 25 and km 75.
+            var form = Open("SEM-T", 100000, false, 25, false);
+            try
+            {
+                HostSession.Type("select listBox2 0", "click button5", "click button1",
+                    "cell dataGridView1 1 2 52.25", "cell dataGridView1 3 2 57.25", "click button15");
+                Assert.Equal(new object[] { 0.0, 25.0, 50.0, 75.0, 100.0 }, Grid(form, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                var made = Points().Select(p => p.RawDescription + " " + p.Location.Z).ToArray();
+                Assert.Equal(10, made.Length);
+                Assert.Contains("KM:25 OF:3 52.25", made);
+                Assert.Contains("KM:75 OF:3 57.25", made);
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
         public void ChoosingTheOffsetRuleKeepsTheCrossSlopeSource()
         {
             // The superelevation as cross slope (none on this alignment: 0 %, not the typed 2 %), then the "only table offsets" rule.
@@ -130,25 +206,27 @@
             finally { form.Dispose(); }
         }
 
-        [Fact]
-        public void SuperelevationTakesTheOutsideLaneSlopeFallingOutwardOnEachSide()
-        {
-            // A crowned road: both outside lanes fall 2 % outward (Civil's sign: rise per outward metre), inside lanes 5 %.
-            var form = Open("SEM-D", 95000, false);
+        [Theory]
+        [InlineData("SEM-D", 95000, -0.02, -0.02, 49.94, 49.94)]
+        [InlineData("SEM-DR", 97000, -0.02, 0.04, 49.94, 50.12)]
+        [InlineData("SEM-DL", 98000, 0.04, -0.02, 50.12, 49.94)]
+        public void SuperelevationTakesTheOutsideLaneSlopeOfEachSide(string name, int x0, double left, double right, double leftZ, double rightZ)
+        {
+            // A crowned road (both outside lanes fall 2 % outward), then one rising 4 % to the right and one to the left
+            // (Civil's sign: rise per outward metre); the inside lanes fall 5 % on all of them.
+            var form = Open(name, x0, false, 50, true);
             try
             {
                 using (var tr = Db.TransactionManager.StartTransaction())
                 {
-                    var al = Civil.GetAlignmentIds().Cast<ObjectId>().Select(id => (Alignment)tr.GetObject(id, OpenMode.ForWrite)).Single(x => x.Name == "SEM-D");
+                    var al = Civil.GetAlignmentIds().Cast<ObjectId>().Select(id => (Alignment)tr.GetObject(id, OpenMode.ForWrite)).Single(x => x.Name == name);
                     var cs = al.SuperelevationCriticalStations.Add(0);
-                    cs.SetSlope(SuperelevationCrossSegmentType.LeftOutLane, -0.02); cs.SetSlope(SuperelevationCrossSegmentType.RightOutLane, -0.02);
+                    cs.SetSlope(SuperelevationCrossSegmentType.LeftOutLane, left); cs.SetSlope(SuperelevationCrossSegmentType.RightOutLane, right);
                     cs.SetSlope(SuperelevationCrossSegmentType.LeftInLane, -0.05); cs.SetSlope(SuperelevationCrossSegmentType.RightInLane, -0.05);
                     tr.Commit();
                 }
-                HostSession.Type("set textBox3 -3", "click button3", "check radioButton1", "select listBox2 0", "click button5");
-                var g = Grid(form, "dataGridView1");
-                System.Func<double, object> at = o => g[Enumerable.Range(1, g.ColumnCount - 1).Single(c => System.Convert.ToDouble(g[c, 0].Value) == o), 2].Value;
-                Assert.Equal(new object[] { 49.94, 50.0, 49.94 }, new[] { -3, 0, 3 }.Select(o => at(o)));
+                HostSession.Type("check radioButton1", "select listBox2 0", "click button5");
+                Assert.Equal(new object[] { leftZ, 50.0, rightZ }, new[] { -3, 0, 3 }.Select(o => At(form, 2, o)));
             }
             finally { form.Dispose(); }
         }
